ElementType spells out the test for IEnumerable<T> twice: once for the type it is given and again, word for word, in the lambda over that type's interfaces. The lookup should state that test once, with the same results for every type the grid asks about.

ElementType finds the element type a nested grid shows. Arrays are handled first. For everything else it checks whether the type itself is a constructed IEnumerable<>. If not, it searches the type's interfaces for the first one that is. The same condition, IsGenericType combined with GetGenericTypeDefinition() == typeof(IEnumerable<>), is written once in the conditional and again inside the FirstOrDefault lambda. The two copies can drift apart, and the conditional makes a simple "first match" lookup look like two separate cases.

Really it is one search over a sequence: the type first, then its interfaces. So I put the condition in a private static predicate, IsGenericEnumerable, next to the other type helpers. ElementType then takes the first match from the type followed by its interfaces. I keep the predicate private so nothing new becomes public. I leave IsCollection alone, because it tests assignability to the non-generic IEnumerable, which is a different question. I keep the array branch too, since arrays should still answer through GetElementType directly.

The order must stay the same. The type itself has to come before any of its interfaces, so that an IEnumerable<T> passed directly still wins. Among the interfaces, the order of GetInterfaces() decides, as it does now. FirstOrDefault returns null when nothing matches, so the fallback to typeof(object) still covers non-generic collections. A test should pin down a few cases. List<int> gives int. IEnumerable<string> passed directly gives string. Dictionary<string, int> gives KeyValuePair<string, int>. ArrayList gives object. int[] gives int.

Take List<int>. Under the present lines the conditional is false, the lambda finds IEnumerable<int> among the interfaces, and the result is int. Under the new lines, List<int> fails the predicate, the search moves on to its interfaces, IEnumerable<int> matches, and the result is again int. Take typeof(IEnumerable<string>). The present conditional takes the type itself. The new search matches it as the first element. Both give string. HierarchicalDataGridViewModel probably calls this only after IsCollection, and it gets the same types as before.

@@ -87,6 +87,14 @@
         }
 
         /// <summary>
+        /// Whether the type is IEnumerable&lt;T&gt; itself, of some T.
+        /// </summary>
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        /// <summary>
         /// Collection properties, strings aside, get a nested grid.
         /// </summary>
         public static bool IsCollection(Type type)
@@ -100,9 +108,8 @@
             {
                 return type.GetElementType();
             }
-            var enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                ? type
-                : type.GetInterfaces().FirstOrDefault(item => item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            // The type itself comes first, so that IEnumerable<T> given directly is taken as it is.
+            var enumerable = new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(IsGenericEnumerable);
             return enumerable == null ? typeof(object) : enumerable.GetGenericArguments()[0];
         }
     }
